The moon's face snaps from one expression to the next in a single frame. This happens when a bomb, shield or tutorial step changes it, and again when a timed expression runs out. It looks abrupt, especially in the tutorial, where expressions change every dialogue step. Changes should instead blend briefly from the old face to the new one, including the automatic return to the straight face. The fade should not stall while the game is paused. When play starts, the face should still appear straight immediately rather than fading in.

Today `show` assigns `currentExpression` directly, and `OnGUI` draws that one texture into `BoundingRect` at full strength. Every change of expression is therefore instant. That includes the tutorial calling `ShowStraight`, `ShowExcited`, `ShowHappy` and `ShowSad` with `LONG_DIALOGUE_STEP_DURATION`, and the gameplay scripts calling `ShowSad` or `ShowExcited` with their own durations. `Update` is the other place that changes the face. Once `Time.time` reaches `expiry`, it writes `StraightExpression` into `currentExpression`, and because it never clears `expiry`, it repeats that write on every later frame until the next `show`.

I want every expression change to become a short cross-fade. To draw a cross-fade, the component has to remember which texture is leaving and when the fade began. I'll add a `previousExpression` field, which is null whenever no fade is running, and a `transitionStart` time. Then I'll route all changes through one private helper, `beginTransition`. Both `show` and the expiry branch in `Update` call it, so player-triggered changes and timed reversions behave the same way. A public `TRANSITION_DURATION` constant of 0.25 seconds sits next to `EXPRESSION_DURATION` and `NO_EXPIRY`, so the length can be tuned in one place.

The repeated write in `Update` becomes a real problem once fades exist. If the expiry branch kept firing every frame and each firing started a fade, the straight face would never settle. To prevent this, the branch now sets `expiry` back to `NO_EXPIRY` before starting the fade back to straight, so it fires once. `beginTransition` also returns early when asked for the texture that is already current, so a repeated request cannot restart a fade either. Clearing `expiry` changes nothing else. Every `show` call sets `expiry` again, and nothing besides `show`, the expiry branch and the in-game mode hook writes the expression. I'll rewrite the comment above that branch, and the file's header comment, to describe the fade back instead of the per-frame reassignment.

I'll measure the fade with `Time.realtimeSinceStartup`, not `Time.time`. If the game pauses by setting the time scale to zero, a fade timed on `Time.time` would freeze half-way, leaving two faces overlapping on screen for the whole pause. Expiry keeps using `Time.time` as before. A timed expression should still not run out while the game is paused; only the short visual blend needs wall-clock time. A private `transitionProgress` returns the elapsed fraction, clamped with `Mathf.Clamp01`, so it runs from 0 at the start to 1 at the end.

`OnGUI` keeps setting `GUI.depth = 0` first. When `previousExpression` is null it draws `currentExpression` exactly as it does now. During a fade it draws the outgoing texture with alpha `1 - progress` and then the incoming one with alpha `progress`. Both alphas are scaled by whatever `GUI.color` held on entry, and `GUI.color` is restored afterwards so other GUI code is not tinted. The two textures use the same rectangle. I'm accepting that drawing two half-transparent layers gives a slightly lighter face at the midpoint of the fade. The alternative, drawing the old face opaque underneath, would make the new face appear at once inside its opaque areas, which defeats the purpose.

Once a fade finishes, `previousExpression` should be dropped so `OnGUI` goes back to a single draw. I'll do this in `Update`, next to the expiry check, whenever progress has reached 1. Clearing it also tells `beginTransition` that no fade is in progress.

The hardest case is a new expression arriving while a fade is still running. This happens in play when a shield break and a bomb land close together. The naive choice, making the half-faded-in texture the new outgoing one, causes a visible pop if that texture had barely started to appear. So the outgoing texture is chosen by which one is more visible. If progress is below 0.5, the old outgoing texture still dominates and keeps fading out; otherwise the texture that was fading in becomes the outgoing one. There is one exception: when the new target is the very texture that was fading out, keeping it as outgoing would fade a texture into itself, so the current one is used as outgoing instead.

When play begins, the in-game mode hook currently assigns `StraightExpression` directly. I don't want a fade there, because the face should simply be straight when play starts. Also, before any mode has been enabled, `currentExpression` may still be null, and a fade from nothing is meaningless. So that hook will call a small `setExpressionImmediately` helper, which sets the texture and clears `previousExpression`. As before, the hook leaves `expiry` alone. The tutorial hook only moves `BoundingRect` and stays as it is. Expressions keep carrying over into the tutorial, now with fades.

Some concrete numbers with the straight face showing. `ShowSad(4)` at `Time.time` 10 currently puts sad on screen at full strength on the next GUI pass, then switches back to straight on the first frame at or after 14, and keeps rewriting straight every frame after that. With the change, sad fades in over 0.25 real seconds; 0.125 seconds in, straight and sad are each drawn at alpha 0.5. At 14 the expiry is cleared and straight fades back in over the next 0.25 seconds.

A second example shows the mid-fade rule. The face is happy, and `ShowSad` starts a fade. If `ShowExcited` arrives 0.1 seconds later, progress is 0.4, so happy is still more visible and stays the outgoing face while excited fades in from zero. If `ShowExcited` arrives 0.2 seconds in instead, progress is 0.8, so sad becomes the outgoing face. If `ShowHappy` arrives 0.1 seconds in, happy is the target itself, so sad becomes the outgoing face and happy fades back up.

Callers see no API difference. The public `Show*` methods keep their signatures and their `NO_EXPIRY` defaults, and `Width` and `Height` are untouched. The only visible difference is the quarter-second blend.

A test should pin down several things: that `show` with the current texture starts no fade; that expiry fires once and leaves `expiry` at `NO_EXPIRY`; that `previousExpression` is null once progress reaches 1; that the outgoing texture follows the 0.5 rule, including the case where the target is the outgoing texture; that enabling in-game mode leaves straight showing with no fade; and that `GUI.color` is unchanged after `OnGUI`.

@@ -1,8 +1,10 @@
 /*
  * Draws the moon's face in one of four expressions. It is placed at the bottom left during play
  * and at a fixed spot during the tutorial; whichever mode enabled last sets the rectangle. An
- * expression can be shown indefinitely or for a set number of seconds, after which Update reverts
- * it to the straight face. The face is drawn every GUI pass at depth 0.
+ * expression can be shown indefinitely or for a set number of seconds, after which Update fades
+ * it back to the straight face. Every change of expression cross-fades over TRANSITION_DURATION
+ * real seconds, except the straight face set when play starts, which appears at once. The face is
+ * drawn every GUI pass at depth 0.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public const float EXPRESSION_DURATION = 4.0f;
 	public const float NO_EXPIRY = -1.0f;
+	// Real seconds taken to cross-fade from one expression to the next.
+	public const float TRANSITION_DURATION = 0.25f;
 	
 	public GameObject GameEngine;
 	
@@ -18,6 +22,10 @@
 	public Texture2D SadExpression;
 	public Texture2D HappyExpression;
 	private Texture2D currentExpression;
+	// The expression fading out while currentExpression fades in; null when no fade is running.
+	private Texture2D previousExpression;
+	// When the current fade began, in unscaled time so a paused game does not freeze a fade half way.
+	private float transitionStart;
 	
 	public float Width { get; private set; }
 	/// <summary>
@@ -63,7 +71,8 @@
 		// whatever expression it had.
 		inGameMode.OnModeEnable += () => 
 		{
-			this.currentExpression = StraightExpression;
+			// Shown at once rather than faded in, cancelling any fade left over from before.
+			this.setExpressionImmediately(StraightExpression);
 			this.BoundingRect = this.inGamePosition;
 		};
 		
@@ -95,25 +104,90 @@
 	
 	private void show(Texture2D moonFace, float duration = NO_EXPIRY)
 	{
-		this.currentExpression = moonFace;
+		this.beginTransition(moonFace);
 		// NO_EXPIRY keeps the face until the next show call. Otherwise, a duration of 4 at
 		// Time.time 10 gives an expiry of 14.
 		this.expiry = duration == NO_EXPIRY ? NO_EXPIRY : Time.time + duration;
 	}
 	
+	/// <summary>
+	/// Starts fading from the face on screen to the given one. Asking for the face that is already
+	/// current changes nothing, so repeated calls do not restart a fade.
+	/// </summary>
+	private void beginTransition(Texture2D next)
+	{
+		if (next == this.currentExpression)
+		{
+			return;
+		}
+		
+		// While a fade is less than half done the outgoing face still dominates, so it keeps fading
+		// out; otherwise the face that was fading in becomes the outgoing one. A face is never faded
+		// into itself.
+		Texture2D outgoing = this.currentExpression;
+		if (this.previousExpression != null
+		    && this.previousExpression != next
+		    && this.transitionProgress() < 0.5f)
+		{
+			outgoing = this.previousExpression;
+		}
+		
+		this.previousExpression = outgoing;
+		this.currentExpression = next;
+		this.transitionStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Shows the given face at full strength at once, cancelling any fade in progress.
+	/// </summary>
+	private void setExpressionImmediately(Texture2D expression)
+	{
+		this.currentExpression = expression;
+		this.previousExpression = null;
+	}
+	
+	/// <summary>
+	/// How far the running fade has got, from 0 when it starts to 1 once it is finished.
+	/// </summary>
+	private float transitionProgress()
+	{
+		return Mathf.Clamp01((Time.realtimeSinceStartup - this.transitionStart) / TRANSITION_DURATION);
+	}
+	
 	void Update ()
 	{
-		// The expiry is not cleared, so after it passes the straight face is reassigned every
-		// frame until another show call sets a new expiry.
+		// Once the expiry passes, fade back to the straight face. The expiry is cleared so the
+		// fade is started once rather than every frame.
 		if (this.expiry != NO_EXPIRY && Time.time >= this.expiry)
 		{
-			this.currentExpression = this.StraightExpression;
+			this.expiry = NO_EXPIRY;
+			this.beginTransition(this.StraightExpression);
+		}
+		
+		// Drop the outgoing face once the fade has finished so OnGUI stops drawing it.
+		if (this.previousExpression != null && this.transitionProgress() >= 1.0f)
+		{
+			this.previousExpression = null;
 		}
 	}
 	
 	void OnGUI()
 	{
 		GUI.depth = 0;
+		
+		if (this.previousExpression == null)
+		{
+			GUI.DrawTexture(this.BoundingRect, currentExpression);
+			return;
+		}
+		
+		// Cross-fade: the outgoing face fades out underneath while the new one fades in on top.
+		float progress = this.transitionProgress();
+		Color original = GUI.color;
+		GUI.color = new Color(original.r, original.g, original.b, original.a * (1.0f - progress));
+		GUI.DrawTexture(this.BoundingRect, this.previousExpression);
+		GUI.color = new Color(original.r, original.g, original.b, original.a * progress);
 		GUI.DrawTexture(this.BoundingRect, currentExpression);
+		GUI.color = original;
 	}
 }
